When the countdown reaches its end, after the "GO" label, the controller keeps re-entering the final step on every frame. Each frame it clears the text and tells both the stage timer and the drone that the game has started again. This should happen exactly once per countdown. Repeated start calls can keep resetting or re-arming whatever those components set up when the game starts.

Update gates the label logic on countdownStarted, and Start sets that flag to true. Nothing ever clears it, so startCountdown runs on every frame for the whole life of the component. The comment above the call already admits this. Once elapsedTime reaches 5, the final else branch runs. It sets the text to string.Empty and calls setStartGame on the TimeLeftManagerController of the game manager and setGameStarted on the DroneMovementBehaviour of the player. Because the flag stays true, it does all of this again on the next frame, and on every frame after that. For example, if one frame lands at an elapsedTime of 5.02 and the next at 5.04, both start methods run on both frames, and at 60 fps they keep running about sixty times a second from then on. If setStartGame probably (re)initialises the time-left countdown, it can be stuck at its starting value, or its state is at least re-armed needlessly on every frame.

The flag already exists for this purpose, so the natural fix is to set countdownStarted back to false inside the final branch. After that frame, Update skips startCountdown entirely. I considered a second guard flag, like the countdownInitialized pattern used for the "3" sound, but that would duplicate what countdownStarted already means: the countdown is still running. A guard on elapsedTime alone would not help either, because elapsedTime keeps growing, so any "after 5 s" test stays true forever.

I clear the flag at the top of the final branch, before the text is emptied and before the two start calls. If either external call throws, the branch is still not retried every frame and does not spam the same failure. After the flag drops, the text stays empty. So the else branch of the text check in Update keeps resetting the scale to scaleOrigin and the cycle count to 0 each frame, which is harmless and matches the existing comment there. The labels before "GO" are unaffected, because the flag is only cleared in the branch reached when elapsedTime is at least 5. The READY ?, 3, 2, 1 and GO windows and the one-time sound in the "3" window behave as before. The misleading comment in Update has to be rewritten to describe the new behaviour.

A test should advance time in frame steps past 5 seconds and count the calls to setStartGame and setGameStarted. Each must be called exactly once, both right after the threshold and many frames later. It should also check that startCountdownText.text is empty after the final frame and stays empty, and that a frame at 4.99 still shows "GO" without triggering either start call.

Callers only add the component, for instance through add<StartCountdownController>(countdown), and nothing else reads countdownStarted, which is private. The public surface does not change.

@@ -76,8 +76,8 @@
         this.elapsedTime += Time.deltaTime;
         if (this.countdownStarted)
         {
-            // countdownStarted is never set back to false, so after 5 s startCountdown runs every
-            // frame. It clears the text and calls both start methods again each time.
+            // startCountdown sets countdownStarted back to false when the sequence ends, so the
+            // text is cleared and both start methods are called exactly once.
             startCountdown();
         }
 
@@ -192,6 +192,10 @@
 
         else
         {
+            // The sequence is over: stop running it so the start methods below are called only
+            // once, not again on every following frame. The flag is cleared first so a failing
+            // start call is not retried each frame either.
+            this.countdownStarted = false;
             // Clearing the text also stops the pulse in Update.
             this.startCountdownText.text = string.Empty;
             // This starts the time-left countdown in TimeLeftManagerController.
